GetSingleObject rejects folder markers and empty objects with two near-identical blocks that each log and return null. This makes the order of the checks and their shared outcome hard to see. The rejection logic should read as one decision, with the same messages and results as today.

After the lookup, the method runs two separate if blocks. The first fires when `objectResponse.Name.IsFolder()` holds. The second fires when `objectResponse.Size.GetValueOrDefault().ShouldIgnoreEmptyObject()` holds. Each block calls `LogError` with its own reason text and then returns null. If neither fires, the object is returned. The only difference between the blocks is the reason string, but the reader has to compare two braced blocks to see that. Any future rejection rule would add a third copy of the log-and-return pair.

I want to work out the reason first and act on it once. A nullable `failedReason` set by a chained conditional keeps the existing order: the folder test short-circuits before the size is read, just as the early return does now. A null reason means the object is accepted. I prefer this to a switch expression with discard arms guarded by `when`. Those arms do not match on anything, so the switch would only add noise. The catch block builds its message by string concatenation. I am switching it to an interpolated string with the same text, so both messages in the class follow the same idiom.

Nothing visible to callers changes. The reason texts "because it is a folder" and "because it is empty" stay exactly as they are. `LogError` keeps its signature. The exception message is still "Unable to retrieve object with key " followed by the unprefixed key. The comment about a missing size counting as 0 stays and now also notes that the folder check runs first. A test should pin three things down: a folder-marker object yields null and one error log with the folder reason; an object that is both a folder and empty still reports the folder reason; a non-empty regular object is returned unchanged.

Take an object whose name ends in a slash, which `IsFolder` probably treats as a folder. Today it logs "because it is a folder" and returns null. With the new lines `failedReason` is that same text, so the same log and null follow. An object with Size 1024 that is not a folder gets a null reason, assuming `ShouldIgnoreEmptyObject` is false for 1024, and is returned as before.

@@ -30,25 +30,22 @@
                 if (objectResponse == null)
                     return null;
 
-                if (objectResponse.Name.IsFolder())
-                {
-                    LogError(storageMessage, objectResponse, "because it is a folder");
-                    return null;
-                }
+                // A folder marker is rejected before the size is looked at; a missing size counts as 0
+                // for the empty check.
+                string? failedReason =
+                    objectResponse.Name.IsFolder() ? "because it is a folder"
+                    : objectResponse.Size.GetValueOrDefault().ShouldIgnoreEmptyObject() ? "because it is empty"
+                    : null;
+                if (failedReason is null)
+                    return objectResponse;
 
-                // A missing size counts as 0 for the empty check.
-                if (objectResponse.Size.GetValueOrDefault().ShouldIgnoreEmptyObject())
-                {
-                    LogError(storageMessage, objectResponse, "because it is empty");
-                    return null;
-                }
-
-                return objectResponse;
+                LogError(storageMessage, objectResponse, failedReason);
+                return null;
             }
             catch (Exception exception)
             {
                 // The message uses the key as passed in, not the prefixed object name.
-                throw new ObjectDiscoveryException("Unable to retrieve object with key " + objectKey, exception);
+                throw new ObjectDiscoveryException($"Unable to retrieve object with key {objectKey}", exception);
             }
         }
 
